In the store item popup, trying an item on is one-way. Once the player is wearing it, the Preview button still says "Preview", and another press just goes through the same handling again. The only way back to the real outfit is to close the popup. Players should be able to compare both looks in place: a press while the item is tried on takes it off, with an ordinary click sound, and the button always says what it will do next. Showing another item in the open popup must also take the tried-on one off.

The popup already knows whether an item is being tried on. The public flag m_previewAct holds that state, and RollBackPreview clears it at the end of its work. But the flag only serves the clean-up. Neither the press handling nor the button label looks at it, so the player gets no benefit from it while the popup is open.

In OnInputEx, a name ending in "Preview" plays "fish_item_in", and then every press goes to base.OnInputEx whatever the state. Take a first press with m_previewAct false: the sound plays, the press goes on, and code in SceneUtility sets the flag to true. On a second press the flag is true, yet the same sound plays and the same call follows. Nothing in this method ever turns the item back off.

The label has the same blind spot. ShowModal writes the literal "Preview" into m_buttonPreview.m_texts[0] while it wires up the buttons, and neither the press handling nor the end of the rollback touches it. Even if the second press behaved differently, the player would have no way to know. So behaviour and label have to change together, and both should follow the one flag.

The undo itself needs no new logic. RollBackPreview is already what Destroy relies on to take a tried-on item off the avatar and the in-game player, as the header comment says. Using it for the second press means that taking the item off by hand and closing the popup restore the same things by the same route. A second, lighter undo for the button would sooner or later drift away from it.

I could leave the toggle to whoever receives the press, since that side sets the flag. I prefer to decide it here, because the popup owns the flag, the button and the rollback, and the outside handling is probably written only to put an item on. If the press were still forwarded after the rollback, that handling would most likely dress the player again at once. So a take-off press has to return before base.OnInputEx, and it is the only kind of press that does.

With the new lines, the first press finds m_previewAct false, so isTakeOff is false, "fish_item_in" plays and the press goes on as it does today. If the flag comes back true, the label becomes "Take Off". The second press finds it true, plays "fish_button", runs the rollback and stops. The flag is then false and the label reads "Preview" again, so a third press is forwarded just like the first.

The sound deserves its own branch. "fish_item_in" goes with putting something on, and hearing it while an item comes off would be misleading. "fish_popup_close" would suggest that the popup is going away. "fish_button" is the plain click that Buy already uses, so it needs no new audio asset and promises nothing that does not happen.

I work out both booleans before anything else runs. The state has to be read before the press is forwarded, because forwarding may change it. Reading the name up front also means I do not touch the pressed object afterwards, when the receiver may have closed the popup. For the same reason, the refresh after base.OnInputEx happens only for a Preview press and only while m_instance is still this object. If the popup was closed in between, there is no label worth updating.

Refreshing after the press, instead of assuming success, also covers a preview that is turned down. If the receiver decides not to dress the player and leaves the flag false, the button keeps saying "Preview" and the next press tries again. This does rely on the flag being set while the press is being handled. That is probably the case, but it is worth checking: if it were set later, the take-off press would still work, but the label would lag behind until the next refresh.

I put the other refresh inside RollBackPreview, right after the flag is cleared, and not next to the button press. The method is public, so any route that undoes a preview should leave the label right without having to remember to do it. On the closing path this sets a text on a popup that is about to go, which is harmless because the rollback runs before the base teardown.

ShowModal has a related gap that matters more once the button can take things off. It assigns m_item and m_cash and then simply sets m_previewAct to false. Suppose the player is trying on item A and the same popup is shown again for item B. The flag is dropped, m_item names B, and A stays on with nothing left to remove it. The button would offer to try on B while A is still being worn.

So I run RollBackPreview immediately before m_item is replaced, since the rollback needs the popup's current item to know what to take off. In the A-then-B case, A comes off first, then m_item becomes B and the label starts at "Preview". After the rollback the flag is always false, either because it was cleared there or because it was never set, so the explicit assignment has no job left and gives way to the label refresh. On a freshly built popup the flag starts false and the rollback does nothing visible. The level-up store calls ShowModal on the shared instance, so reuse of an open popup is at least possible.

Two comments become false and need mending. The file header says that button presses play a sound and then go on to the base handling, and the comment at the top of OnInputEx says that every press reaches base.OnInputEx. Both now have one exception, and a reader who trusted the old wording would look for the second press in the wrong place. I also note beside m_previewAct that it is set from outside, since the label now depends on it. The two label texts become constants so that the pair stands together.

A test should tap the Preview button once and expect m_previewAct to be true, the label to read "Take Off" and the popup to stay open. A second tap should leave the flag false, the label at "Preview" and the player in the real equipment, and a third should put the item on again. Another case should show a second item while the first is tried on and check that the first one is gone. The existing flow of one Preview tap followed by Cancel keeps its meaning, because the first press is still forwarded and Cancel is not affected.

@@ -3,9 +3,11 @@
  * the popup in one of three ways and fills in the item's name, remaining quantity or durability,
  * rarity, level, specs, set marker and grade marker. It also prices the Buy button, then calls
  * SetLayout to shift the lower info block up over gaps left by empty spec lines. Button presses
- * play a sound and then go on to the base Popup handling. Destroy runs RollBackPreview first, so
- * an item tried on through preview is taken off the avatar and the in-game player before the popup
- * goes.
+ * play a sound and then go on to the base Popup handling, with one exception: a Preview press
+ * while the item is tried on takes it off again and stops here. The label of the Preview button
+ * follows that state. Destroy runs RollBackPreview first, and so does ShowModal before it moves on
+ * to another item, so an item tried on through preview is taken off the avatar and the in-game
+ * player before the popup goes or changes its item.
  */
 using XDR;
 using UnityEngine;
@@ -41,7 +43,13 @@
 	public _FISHING_ITEM_MAST	m_item			= null;
 
 	[HideInInspector]
+	// True while the item is tried on. The code that handles the Preview press sets it from
+	// outside; RollBackPreview clears it.
 	public bool					m_previewAct	= false;
+
+	// Labels of the Preview button. They name what the next press does, not what is worn now.
+	private const string		LABEL_PREVIEW	= "Preview";
+	private const string		LABEL_TAKE_OFF	= "Take Off";
 
 	[HideInInspector]
 	public bool					m_cash;
@@ -124,13 +132,31 @@
 			}
 
 			m_previewAct = false;
-		}
+
+			// Whoever asked for the rollback, the button has to offer the preview again.
+			RefreshPreviewButton();
+		}
+	}
+
+	/// <summary>
+	/// Labels the Preview button after m_previewAct: "Take Off" while the item is tried on,
+	/// "Preview" otherwise. Only the text changes; whether the button is shown at all is decided
+	/// in ShowModal. Call it after anything that may have changed m_previewAct.
+	/// </summary>
+	private void RefreshPreviewButton()
+	{
+		m_buttonPreview.m_texts[0].Text = m_previewAct ? LABEL_TAKE_OFF : LABEL_PREVIEW;
 	}
 
 	public override void OnInputEx ( GameObject go )
 	{
-        // Only the sound depends on the name suffix; every press, matched or not, still reaches
-        // base.OnInputEx.
+        // Both are read before the press goes on, because the receiver may change m_previewAct or
+        // close the popup.
+        bool isPreview = go.name.EndsWith("Preview");
+        bool isTakeOff = isPreview && m_previewAct;
+
+        // The name suffix picks the sound. Every press, matched or not, still reaches
+        // base.OnInputEx, except the Preview press that takes a tried-on item off.
         if (go.name.EndsWith("Buy"))
         {
             SoundManager.GetInstance().Play("fish_button", false, false, false);
@@ -139,12 +165,32 @@
         {
             SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
         }
-        else if (go.name.EndsWith("Preview"))
+        else if (isTakeOff)
+        {
+            // A plain click; "fish_item_in" belongs to putting an item on.
+            SoundManager.GetInstance().Play("fish_button", false, false, false);
+        }
+        else if (isPreview)
         {
             SoundManager.GetInstance().Play("fish_item_in", false, false, false);
         }
 
+		// Taking the item off is settled here. Passing the press on would ask the receiver for
+		// another preview.
+		if( isTakeOff )
+		{
+			RollBackPreview();
+			return;
+		}
+
 		base.OnInputEx (go);
+
+		// The receiver may have put the item on, turned the preview down or closed the popup. The
+		// label follows the flag, and a popup that is no longer the current one is left alone.
+		if( isPreview && m_instance == this )
+		{
+			RefreshPreviewButton();
+		}
 	}
 
 	public void ShowModal ( Transform parent, UIInputEx recv, UIGroup ui, Camera cam, _FISHING_ITEM_MAST im, bool cash, _FISHING_LvUpDiscountShopInfo discount )
@@ -199,7 +245,7 @@
 		}
 
 		m_buttonPreview.scriptToInvokeEx	= this;
-		m_buttonPreview.m_texts[0].Text		= "Preview";
+		// The Preview label is set further down, once an earlier preview is rolled back.
 
 		m_buttonBuy.scriptToInvokeEx		= this;
 		m_buttonBuy.m_texts[0].Text			= "Buy";
@@ -209,10 +255,15 @@
 
 		m_textWorn.Text						= "Equipped";
 
+		// When an open popup is shown again, the item tried on before has to come off while m_item
+		// still names it. On a new popup m_previewAct is false and this does nothing.
+		RollBackPreview();
+
 		m_item								= im;
 		m_cash								= cash;
 
-		m_previewAct = false;
+		// No preview is active from here on, so the button starts as "Preview".
+		RefreshPreviewButton();
 
 		m_discount							= discount;
 
